The statistics window fills its report once, when it opens, and never again. Contacts logged while it stays open, and the operating time ticking on, are not reflected until it is closed and reopened. Pressing F5 should rebuild the report from the current log.

Right now the constructor calls Report() a single time, puts the text in txtReport and moves the caret to the start. The comment there says outright that the report does not follow later changes to the log. Report() already reads everything fresh each time it runs: QSOList.QSOlist, AwardTally.Count and MainWorker.ContestSecondsElapsed. So the only thing missing is a way to run it again while the form is open. The main form creates a fresh frmStatistics each time the window is opened, so reopening works around the problem. That is clumsy during operating, when the window is most likely kept open beside the log.

I want to move the "set text, then Select(0, 0)" pair into its own ShowReport method. The constructor calls it, and so does a KeyDown handler when F5 is pressed. A refresh button or a timer are the alternatives. A button would need a second control and a layout change in a window that is only a docked, read-only TextBox. A timer would rebuild a report that groups the whole log over and over, without being asked. F5 is the usual refresh key, needs no new control, and leaves the layout untouched. The form needs KeyPreview = true, because the TextBox fills the client area and holds the focus. Without it the form would never see the key. I set e.Handled so the key goes no further.

Nothing in Report() changes, so the text and column layout stay exactly as they are. A refresh puts the caret back at the start, the same as on opening. That is simpler than trying to keep the scroll position. Callers still use the parameterless constructor and get the same report on first show. A test should open the form and check the total. It should then add a contact and press F5, and the total should go up by one.

For example, suppose the log holds 10 contacts on 20M when the window opens, and two more on 40M are logged afterwards. Today the window still shows "Total QSOs: 10" and no 40M row. After F5 it shows 12, with a 40M row counting 2. The operating time line likewise jumps to the current elapsed seconds.

@@ -24,11 +24,25 @@
         public frmStatistics()
         {
             InitializeComponent();
-            // The report is built once, when the form is made, and does not follow later changes
-            // to the log.
+            ShowReport();
+        }
+
+        // Builds the report from the log as it is now; it runs when the form is made and again
+        // on F5, so contacts logged while the form is open can be brought in.
+        private void ShowReport()
+        {
             txtReport.Text = Report();
             // Puts the caret at the start so the text is not shown all selected.
             txtReport.Select(0, 0);
+        }
+
+        private void frmStatistics_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                ShowReport();
+                e.Handled = true;
+            }
         }
 
         #region Component Setup
@@ -47,6 +61,9 @@
 
             ClientSize = new Size(460, 560);
             Controls.Add(txtReport);
+            // The text box fills the form and holds the focus, so the form previews keys to see F5.
+            KeyPreview = true;
+            KeyDown += frmStatistics_KeyDown;
             Name = "frmStatistics";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
